Let extractors be configured from the publisher XML file. Today an <extract> element can say only which class to create, and the class is built with its parameterless constructor. Anything an extractor lets you adjust stays at its built-in default, and listing the same class twice gives two identical extractors. I want to nest <property name="..." value="..."/> elements inside <extract> and have those values set on the matching public properties of the new extractor, before callers receive it. Mistakes in these settings should fail with a clear message. Files without such elements must behave as they do now.

The configuration file decides which extractors run, but it has no say in how they run. For each extract element the constructor keeps a single string, assigned to publishers[i], and GetPublishers later turns that string into an object through Activator.CreateInstance, casts it to IMetadataPublisher and puts it in the list. Nothing else travels from the XML to the instance, so a class that exposes a settable public property can never receive a value for it from the file.

The practical cost is that any variation needs a new class. If an extractor has a limit or a prefix that someone wants to change, the only route through this file is a subclass whose parameterless constructor sets the other value. Naming the same class in two extract elements is possible, but both instances come out in the same state, which makes the repetition pointless.

What I want is a child element, property, with a name and a value attribute, read from each extract element and applied to the instance made for that element. Public properties are the natural target because creation already relies on the parameterless constructor, so object state has to be supplied after construction. It also means existing extractors need no change: whatever public setters they already have become reachable.

The alternative that the code suggests is a new interface that extractors implement to receive their settings. I decide against it because every extractor would then have to opt in and parse its own text, and the parsing errors would differ from class to class. Passing constructor arguments to Activator.CreateInstance is another option, but positional arguments in XML are easy to get wrong and would depart from the documented parameterless construction.

The work splits along the line the class already has between reading and creating. The header comment says the constructor stores names and types are resolved later, so the constructor should check only what the XML alone can show, and GetPublishers should check what needs the real type. A new array, publisherProperties, runs parallel to publishers: it is allocated with the same len and filled at the same index i, so a class name and its settings cannot drift apart.

Reading happens in ReadProperties, which selects the property children of one extract element and returns them as DictionaryEntry values in document order. A missing or empty name throws. For value I test HasAttribute instead of the length, because an empty string is a legitimate setting for a text property, while a forgotten attribute is a mistake. Both messages follow the plain "Expected ... attribute on ... element" wording, thrown as a plain Exception.

Applying happens in ApplyProperties, called right after the cast to IMetadataPublisher and before the slot in list is filled. A class that does not implement the interface therefore still fails on the cast first. The caller hands the result of GetPublishers to a CompositePublisher and only afterwards assigns MetadataDatasetFactory on that composite, so configured values are in place before the factory is supplied. A setter that needs the factory at that moment would be a poor fit for this mechanism, and extractors with such setters would have to be checked individually.

For the lookup I ask for public instance properties only, with the exact case of the name. I test GetSetMethod() for null and not CanWrite, because CanWrite is also true when the setter is private, and a configuration file should not reach past what the class exposes. An unknown name and a read-only property give the same message, which names both the class and the property.

Conversion goes through TypeDescriptor.GetConverter. Convert.ChangeType looks simpler, but it does not turn text into an enum, a Guid or a TimeSpan, so it would need special cases that the converters already cover. ConvertFromInvariantString also fixes the culture: a value of "1.5" for a double property means one and a half on every machine, whatever the regional settings say.

There is one trap in the converters. For an interface type the framework supplies a reference converter, which without a designer context can answer a string with null instead of an error. Someone who writes a property element for an interface-typed property would silently get null. So I ask CanConvertFrom(typeof(string)) first and throw when it is false, which also catches ordinary classes that have no text form.

Take an extract element with class "Sample.KeywordExtractor" and a child property named "MaxCount" with value "25", where MaxCount is an int that starts at 10. Under the present lines publishers[i] becomes "Sample.KeywordExtractor", the child is never looked at, and the instance in the list has MaxCount 10. Under the new lines publisherProperties[i] holds one entry, "MaxCount" with "25", and the instance in the list has MaxCount 25. With the value "abc" the present lines still give 10 without complaint, whereas the new ones throw "Cannot set property 'MaxCount' of class 'Sample.KeywordExtractor' to 'abc'", with the conversion failure as the inner exception.

That same wrapping covers a setter that rejects its value, since SetValue sits in the same try block as the conversion. The inner exception is then the reflection wrapper around whatever the setter threw, so the detail is kept. If one element sets the same property twice, the setter is simply called twice in document order and the last value stands. When anything throws, GetPublishers does not return, so no partly configured array reaches the caller; the comment above the method should say that a bad property has the same effect as an unresolvable name.

Compatibility is straightforward. An extract element without property children gets an empty array, and the loop in ApplyProperties does nothing for it. The signatures of the constructor and of GetPublishers stay as they are, so IMetadataPublisher[] still goes straight into the composite. The one visible difference for an existing file arises if it already has property children under extract: those are ignored today and would take effect or be rejected. I leave the factory and the publish helper alone, since the need is about extractors, of which there can be many of one class.

A test should pin down that a string, an int and an enum property receive their values, that two elements naming one class give instances with different settings, and that a second call to GetPublishers configures fresh instances again. It should also check that an empty value is accepted while an absent one fails in the constructor, that unknown, read-only and interface-typed properties fail in GetPublishers, and that a file with no property elements yields untouched extractors. Running the double case under a culture with a decimal comma guards the invariant conversion.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML configuration file that names, by type name, the classes used for publishing: a
  * dataset factory (optional, with a built-in default), a publish helper (required, from the
- * "service" attribute) and any number of extractor classes. The constructor only stores the names.
+ * "service" attribute) and any number of extractor classes. An extract element may contain
+ * <property name="..." value="..."/> elements, which set public properties of that extractor.
+ * The constructor only stores the names and the property texts.
  * Types are resolved later with Type.GetType and created through their parameterless constructors.
  * The factory and the helper are created on first request and cached, while each call to
  * GetPublishers creates new extractor instances.
@@ -9,6 +11,9 @@
 using System;
 using System.Xml ;
 using System.IO ;
+using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace ESRI.ArcGIS.GpMetadataFunctions.MDPublisher
 {
@@ -27,6 +32,12 @@
         /// have zero slots.
         /// </summary>
         private string[] publishers = new string[0];
+
+        /// <summary>
+        /// Property names and value texts for each extract element, with the same indexes as
+        /// publishers. An element without properties has an empty array.
+        /// </summary>
+        private DictionaryEntry[][] publisherProperties = new DictionaryEntry[0][];
         
         private IMetadataDatasetFactory factoryInstance = null;
         private IMetadataPublishHelper publishHelperInstance = null;
@@ -68,6 +79,7 @@
             // array.
             int len = nodes == null ? 0 : nodes.Count;
             publishers = new string[len];
+            publisherProperties = new DictionaryEntry[len][];
             if (nodes != null)
             {
                 for (int i = 0 ; i < nodes.Count ; ++i)
@@ -85,9 +97,36 @@
                         // Slots follow document order, so the extractors are later created in that
                         // order.
                         publishers[i] = s;
+                        publisherProperties[i] = ReadProperties(e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the property children of an extract element, in document order. Whether the class
+        /// really has these properties is only known once GetPublishers creates it.
+        /// </summary>
+        private static DictionaryEntry[] ReadProperties(XmlElement extract)
+        {
+            XmlNodeList nodes = extract.SelectNodes("property");
+            DictionaryEntry[] properties = new DictionaryEntry[nodes.Count];
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                XmlElement e = (XmlElement)nodes[i];
+                string name = e.GetAttribute("name");
+                if (name.Length == 0)
+                {
+                    throw new Exception("Expected 'name' attribute on <property> element.");
+                }
+                // An empty value is a valid setting, so only an absent attribute is an error.
+                if (!e.HasAttribute("value"))
+                {
+                    throw new Exception("Expected 'value' attribute on <property> element.");
+                }
+                properties[i] = new DictionaryEntry(name, e.GetAttribute("value"));
+            }
+            return properties;
         }
 
         public IMetadataDatasetFactory GetMetadataDatasetFactory()
@@ -129,7 +168,8 @@
 
         /// <summary>
         /// Unlike the two getters above, this builds new instances on every call. An unresolvable
-        /// name throws and discards any instances already created in this call.
+        /// name, or a property that cannot be set, throws and discards any instances already
+        /// created in this call.
         /// </summary>
         public IMetadataPublisher[] GetPublishers()
         {
@@ -143,9 +183,48 @@
                 }
                 object instance = System.Activator.CreateInstance(type);
                 IMetadataPublisher publisher = (IMetadataPublisher)instance;
+                ApplyProperties(publisher, publisherProperties[i]);
                 list[i] = publisher;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets the configured values on a new extractor, in document order. Names are case
+        /// sensitive and only public instance properties with a public setter are accepted.
+        /// </summary>
+        private static void ApplyProperties(object instance, DictionaryEntry[] properties)
+        {
+            Type type = instance.GetType();
+            foreach (DictionaryEntry entry in properties)
+            {
+                string name = (string)entry.Key;
+                string text = (string)entry.Value;
+
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                // CanWrite is also true for a private setter, GetSetMethod finds public ones only.
+                if (property == null || property.GetSetMethod() == null)
+                {
+                    throw new Exception("Class '" + type.FullName + "' has no writable property '" + name + "'");
+                }
+
+                // Without this check an interface-typed property could silently be set to null.
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    throw new Exception("Property '" + name + "' of class '" + type.FullName + "' cannot be set from text");
+                }
+
+                try
+                {
+                    // Invariant, so that a file means the same under all regional settings.
+                    property.SetValue(instance, converter.ConvertFromInvariantString(text), null);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Cannot set property '" + name + "' of class '" + type.FullName + "' to '" + text + "'", ex);
+                }
+            }
         }
     }
 }
